The tests that check how setters refuse bad values each spell out the same steps by hand: the assignment throws, then the old text is compared again. The copies have drifted. The code-list and fixed-name tests look at the stored text before and after the refusal, while the price amount test looks only afterwards. State that rule once and have all three tests follow it in full: the known value beforehand, the exact exception type, the same value afterwards. No present check may be lost, and the refused values and expected exceptions stay as they are.

Three tests here make the same claim about different setters: a value the schema does not allow is refused with a particular exception, and what was stored before is still stored. Each one writes that claim out longhand as an Assert.Throws around an assignment, with Assert.Equal calls near it. The claim has two halves that belong together, and nothing in the present form keeps them together, so someone adding a fourth refusal could easily copy the throw and forget the comparison.

The copies already differ. The code-list test compares idType.Untyped.Value with "03", tries "99", and compares with "03" again. The price amount test attempts the refused assignment first and only then compares with "12.50", so it never establishes that the amount was "12.50" to begin with. The fixed-name test has four attribute comparisons, two on each side of two throws, and the reader has to pair them up to see which comparison belongs to which refusal.

I want one private generic method, AssertRefused, that takes the assignment, the text that must be kept, and a way to read the stored text. It compares, expects the exception, and compares again. The exception type stays a type argument because the tests expect different ones: LinqToXsdException for the simple values and LinqToXsdFixedValueException for the fixed names. Assert.Throws demands the exact type, so settling on the base type for everything would make the fixed-name cases fail, and loosening to any derived type would weaken what is pinned today.

An obvious alternative is to let the method take its own snapshot before the assignment and compare with that afterwards, which saves an argument. I prefer the explicit literal. A snapshot only proves that nothing changed; it would pass just as happily if the starting text were wrong. With "12.50" or "03" written at the call, the test still says what the value must be, as it does now, and the price amount test gains the starting check it lacks.

Take the code-list case with "99". Under the present lines the text reads "03", the assignment throws, and the text reads "03" again. Under the new lines the same three observations happen in the same order inside AssertRefused. If a setter ever stored "99" and threw afterwards, both forms would fail on the final comparison with "03" expected and "99" found. The assignment of "03" just before stays where it is, so the accepting half of that test is still exercised through the first comparison.

The fixed names need more care. Today refname is compared after both refusals, so the test would notice if refusing shortname "j151" disturbed refname. Simply giving each attribute its own call would quietly lose that. I therefore read both attributes as one text joined by a space, which is "Price price" once they are set, and use that reading for both calls. Trying refname = "price" must leave "Price price", and so must shortname = "j151". That is slightly stricter than now, since damage from the first refusal shows up before the second is tried. The joined form hides nothing: a missing attribute reads as null and joins as nothing, leaving a stray space that cannot equal "Price price".

The method's parameters are an Action and a Func<string>, and its constraint names Exception, so the file needs the System namespace imported. An assignment written as a lambda converts to Action without trouble, so the refused assignments can stay as they are written. The comment in the fixed-name test should say that the two names are read together, because otherwise the joined text looks odd. The comments above the other two refusals remain accurate.

These are tests themselves, so there is nothing further to cover with another one. What matters is that the refused values, the exception types and the kept texts all carry over, and that the acceptance of "9" after the refused amount still runs last. One small cost is that a failed comparison is now raised inside the shared method, but the stack trace still leads to the calling line, and the expected text tells the cases apart.

@@ -6,6 +6,7 @@
  * value set through any view is already in the tree that gets saved. Each test parses its own copy
  * of the message, so no state is shared between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,20 @@
         private static Product FirstProduct()
         {
             return ONIXMessage.Parse(Message).Product[0];
+        }
+
+        /// <summary>
+        /// Checks that an assignment is refused with exactly the given exception and that the
+        /// stored text is the kept text both before and after the attempt.
+        /// </summary>
+        private static void AssertRefused<TException>(Action assign, string kept, Func<string> read)
+            where TException : Exception
+        {
+            // The kept text is given by the test instead of being read here first, so a wrong
+            // starting value fails as well.
+            Assert.Equal(kept, read());
+            Assert.Throws<TException>(assign);
+            Assert.Equal(kept, read());
         }
 
         [Fact]
@@ -94,9 +109,7 @@
             // A listed code becomes the element's text; for 99, SetValueWithValidation throws
             // before Untyped.Value is assigned, so 03 remains.
             idType.TypedValue = "03";
-            Assert.Equal("03", idType.Untyped.Value);
-            Assert.Throws<LinqToXsdException>(() => idType.TypedValue = "99");
-            Assert.Equal("03", idType.Untyped.Value);
+            AssertRefused<LinqToXsdException>(() => idType.TypedValue = "99", "03", () => idType.Untyped.Value);
 
             TerritoryExcluded territories = new TerritoryExcluded();
             // A list value is written as its items' texts joined by single spaces, which is how
@@ -111,8 +124,7 @@
             PriceAmount amount = FirstProduct().SupplyDetail[0].Price[0].PriceAmount;
             // Empty text is refused and 12.50 remains; a one-character value such as 9 is
             // accepted.
-            Assert.Throws<LinqToXsdException>(() => amount.TypedValue = "");
-            Assert.Equal("12.50", amount.Untyped.Value);
+            AssertRefused<LinqToXsdException>(() => amount.TypedValue = "", "12.50", () => amount.Untyped.Value);
             amount.TypedValue = "9";
             Assert.Equal("9", amount.Untyped.Value);
         }
@@ -122,16 +134,14 @@
         {
             Price price = new Price();
             // Each fixed attribute accepts only its one value; any other value throws the
-            // fixed-value exception, a subclass of LinqToXsdException, and leaves the attribute as
-            // it was.
+            // fixed-value exception, a subclass of LinqToXsdException. The two names are read
+            // together, so each refusal is shown to leave both attributes as they were.
             price.refname = "Price";
             price.shortname = "price";
-            Assert.Equal("Price", (string)price.Untyped.Attribute("refname"));
-            Assert.Equal("price", (string)price.Untyped.Attribute("shortname"));
-            Assert.Throws<LinqToXsdFixedValueException>(() => price.refname = "price");
-            Assert.Throws<LinqToXsdFixedValueException>(() => price.shortname = "j151");
-            Assert.Equal("Price", (string)price.Untyped.Attribute("refname"));
-            Assert.Equal("price", (string)price.Untyped.Attribute("shortname"));
+            Func<string> names = () => (string)price.Untyped.Attribute("refname")
+                + " " + (string)price.Untyped.Attribute("shortname");
+            AssertRefused<LinqToXsdFixedValueException>(() => price.refname = "price", "Price price", names);
+            AssertRefused<LinqToXsdFixedValueException>(() => price.shortname = "j151", "Price price", names);
         }
 
         [Fact]
